ReportProgressControl accepts highlightOnError, but turning it on makes no difference: a failure looks like any other text, and a FAILED message vanishes after two seconds. Make the option work. Failures, including SET_DONE_AND_ERROR_MODE, should stand out in warning colours and stay until the user clicks them or an ordinary message follows. Failures in a row should be readable together, the latest three at most, with repeats shown once and blank ones ignored. With the option off, FAILED messages still clear after two seconds, but that clearing must never wipe a newer message, as it does today.

The constructor takes highlightOnError, and the class holds both a _highlightOnError field and a _background colour saved from the label. That is the start of an error display that never got its second half. The FAILED branch of ReportProgress consults neither of them: it starts a background task, sleeps 2000 milliseconds and blanks the label. A caller who asks for highlighting therefore gets plain text that is gone two seconds later, which is poor treatment for the one message a user most needs to read.

The delayed clear has a fault of its own. The task it starts knows nothing about which message it was started for, so after its sleep it blanks whatever the label holds. If work resumes within those two seconds, the new text disappears while the indicator keeps going. Since I am defining how long a failure stays on screen, this belongs to the same piece of work, and it matters to callers who leave highlighting off too.

Take a control without highlighting that gets FAILED with "Disk full" and, one second later, RUNNING with "Loading tiles". Under the present lines the label reads "Loading tiles" for about one second and then goes blank. Under the new ones the clear finds that the label has moved on and does nothing, so "Loading tiles" stays. If nothing follows "Disk full", it still goes away after two seconds, exactly as now.

To recognise a newer message I use a counter, _messageNumber, that rises each time the label is given text. Comparing the text itself would be simpler, but it fails when the same failure is reported twice: the first clear would match the second message and cut it short. With a number, the second report gets its own full two seconds. A cancellation token per message would also work, but it means an object to create, replace and dispose where one integer is enough.

The counter needs no lock. ReportProgress does its label work inside Application.Instance.Invoke, and the delayed clear returns through Invoke before it compares, so every read and write happens on the UI thread. The only thing the sleeping task carries is a local copy of the number, taken before the task starts.

For either mechanism to be reliable, the label must not be written from scattered places. At present one report can set the label text up to four times: at the start, again when the busy count is zero, once more to append a percentage, and again for END_TIMER. Each would count as a new message and each would have to know about colours. I let those steps work on a local text variable and hand the result to the label once, at the end of the branch.

The resulting text has to be the same as before. For RUNNING with "Loading" and percent 40 outside percent mode, the label becomes "Loading40.0%" today and does so afterwards, because the same concatenation runs on the local. The assignment in the zero-count block only repeats a value set earlier, so dropping it changes nothing. For END_TIMER the message with its duration still overrides any percentage, and message itself is still reassigned, so whatever reads it after the Invoke gets the elapsed time as it does now.

With highlighting on, I treat FAILED and SET_DONE_AND_ERROR_MODE alike. The second never had the two-second clear, but it ends the busy state in the same condition as FAILED and its name says error, so a user would expect the same look. SUCCEEDED and CANCELLED stay ordinary messages. The statuses handled before this branch, such as SET_CANCELLED and the modal ones, do not touch the label and so leave a highlighted failure alone.

A highlighted failure should not vanish on a timer, because colouring something for two seconds only makes the loss more noticeable. It stays until an ordinary message replaces it or the user clicks it. I considered a longer timeout, but any figure would be a guess about how fast people read. A dismiss button would need another cell in the row and a localized caption; a primary click on the label, with a pointer cursor as the hint, needs neither.

Failures can also come in pairs, probably when an inner step reports the cause and an outer one reports the general result. Given FAILED "Disk full" followed by FAILED "Import failed", the present label shows only the second in ordinary colours, and the first timer may cut even that short. With highlighting on, the label shows both on separate lines. I keep the list to three entries and drop the oldest, so that a loop of failures cannot stretch the layout without bound, and a text already in the list is not added again.

Empty failure messages need a rule. Painting a blank label would leave a coloured sliver, so a blank text on its own is shown as an ordinary empty message. If failures are already on display, a blank one has nothing to say and leaves them in place; otherwise a closing status with no text would wipe the very explanation I am trying to preserve. That differs from the unhighlighted control, where the blank text replaces the label as it always has.

Returning to normal has to undo everything the highlight sets. _background is already saved, and I save the label's text colour beside it, since pale red behind the default text could be unreadable on a dark theme. ShowMessage restores both, resets the cursor and empties the failure list before writing the new text. It does this only when failures are on display, so a control without highlighting never has its colours touched.

The public surface stays put: the constructor keeps its parameters and defaults, and ReportProgress keeps its signature and its result. The callers I know of either pass false for highlighting or leave it out, so the only difference they meet is that an old failure no longer erases newer text. The mouse handler is attached only when highlighting is requested, so clicks on other controls behave as before.

Tests should pin down both modes on a running Eto application. Without highlighting, FAILED alone is blank after two seconds, while FAILED followed at once by RUNNING keeps the RUNNING text past that point. With highlighting, two different failures give two lines, the same one twice gives one, and a fourth distinct one pushes out the first. A click or a SUCCEEDED message must restore the saved colours, and a failure reported after that must start a fresh list. The END_TIMER and percentage texts deserve a check as well, since their route to the label changes.

@@ -43,6 +43,21 @@
 		Button _cancelButton = null;
 		Boolean _highlightOnError;
 		Color _background;
+		Color _textColor;
+		/// <summary>
+		/// Most failures kept on the label at once; a further one pushes out the oldest.
+		/// </summary>
+		const int MaxErrors = 3;
+		/// <summary>
+		/// The highlighted failures on the label, oldest first. Empty while the label carries an
+		/// ordinary message, and always empty without highlightOnError.
+		/// </summary>
+		readonly List<String> _errors = new List<String>();
+		/// <summary>
+		/// Goes up by one each time the label is given text, so a delayed clear can tell whether its
+		/// own message is still there. Used on the UI thread only.
+		/// </summary>
+		int _messageNumber = 0;
 		Boolean _percentmode;
 		Boolean _cancelPending;
 		DateTime _startTime;
@@ -55,6 +70,10 @@
 		Dictionary<int, String> _busyMessages = new Dictionary<int, String>();
 		DialogEx _modalDialog = null;
 
+		/// <summary>
+		/// With highlightOnError a failure is drawn in warning colours and stays until it is clicked
+		/// or an ordinary message follows. Without it a FAILED message goes away after 2 seconds.
+		/// </summary>
 		public ReportProgressControl( Boolean percentmode=false, Boolean cancellable=false, bool highlightOnError = false )
 		{
 			Padding = 0;
@@ -73,6 +92,9 @@
 
 			_label = new Label() { VerticalAlignment = VerticalAlignment.Top, Wrap = WrapMode.Word };
 			_background = _label.BackgroundColor;
+			_textColor = _label.TextColor;
+			if ( _highlightOnError )
+				_label.MouseDown += _label_MouseDown;
 
 			Rows.Add( new TableRow( new TableCell( _activity ), new TableCell( _label ) ) );
 
@@ -141,7 +163,8 @@
 				}
 				else
 				{
-					_label.Text = message;
+					// Collects what the label will show; it is handed over once, at the end.
+					String text = message;
 
 					if ( status == eReportStatus.RUNNING )
 					{
@@ -165,7 +188,6 @@
 						_activity.Visible = false;
 						_activity.Enabled = false;
 						Spacing = Size.Empty;
-						_label.Text = message;
 					}
 
 					if ( _cancelButton != null )
@@ -191,7 +213,7 @@
 					else
 					{
 						if ( percent > 0 )
-							_label.Text = string.Concat( _label.Text, "", percent.ToString( "0.0" ), "%" );
+							text = string.Concat( text, "", percent.ToString( "0.0" ), "%" );
 					}
 
 					if ( status == eReportStatus.START_TIMER )
@@ -202,18 +224,17 @@
 						// text in place of the message.
 						var ts = (DateTime.Now - _startTime).TotalSeconds;
 						message = (_cancelPending ? AppResources.TextCancel : message + " ") + Units.ToStringDuration( ts, true );
-						_label.Text = message;
-					}
-
-					if ( status == eReportStatus.FAILED )
-					{ // after a while, clear the message
-						// Waits 2 seconds off the UI thread, then clears the label back on it.
-						System.Threading.Tasks.Task.Run( () =>
-						{
-							System.Threading.Thread.Sleep( 2000 );
-							Application.Instance.Invoke( () => _label.Text = "" );
-						} );
-					}
+						text = message;
+					}
+
+					if ( _highlightOnError && IsFailure( status ) )
+						ShowError( text );
+					else
+						ShowMessage( text );
+
+					// A highlighted failure waits for the user instead of a timer.
+					if ( status == eReportStatus.FAILED && !_highlightOnError )
+						ClearMessageLater();
 				}
 			} );
 
@@ -224,6 +245,83 @@
 			return !_cancelPending;
 		}
 
+		static Boolean IsFailure( eReportStatus status )
+		{
+			return status == eReportStatus.FAILED || status == eReportStatus.SET_DONE_AND_ERROR_MODE;
+		}
+
+		void SetLabelText( String text )
+		{
+			_messageNumber++;
+			_label.Text = text;
+		}
+
+		/// <summary>
+		/// Shows an ordinary message and ends any highlighting.
+		/// </summary>
+		void ShowMessage( String text )
+		{
+			if ( _errors.Count > 0 )
+			{
+				_errors.Clear();
+				_label.BackgroundColor = _background;
+				_label.TextColor = _textColor;
+				_label.Cursor = Cursors.Default;
+			}
+			SetLabelText( text );
+		}
+
+		/// <summary>
+		/// Adds a failure to those on the label, one per line, and highlights them.
+		/// </summary>
+		void ShowError( String text )
+		{
+			if ( string.IsNullOrWhiteSpace( text ) )
+			{
+				// A blank failure has nothing to highlight and must not hide earlier ones.
+				if ( _errors.Count == 0 )
+					ShowMessage( text );
+				return;
+			}
+
+			if ( !_errors.Contains( text ) )
+				_errors.Add( text );
+			if ( _errors.Count > MaxErrors )
+				_errors.RemoveAt( 0 );
+
+			_label.BackgroundColor = Colors.MistyRose;
+			_label.TextColor = Colors.DarkRed;
+			_label.Cursor = Cursors.Pointer; // hints that a click dismisses it
+			SetLabelText( string.Join( Environment.NewLine, _errors ) );
+		}
+
+		/// <summary>
+		/// Waits 2 seconds off the UI thread, then clears the label back on it, unless the label
+		/// has been given newer text in the meantime.
+		/// </summary>
+		void ClearMessageLater()
+		{
+			int number = _messageNumber;
+			System.Threading.Tasks.Task.Run( () =>
+			{
+				System.Threading.Thread.Sleep( 2000 );
+				Application.Instance.Invoke( () =>
+				{
+					if ( number == _messageNumber )
+						ShowMessage( "" );
+				} );
+			} );
+		}
+
+		private void _label_MouseDown( object sender, MouseEventArgs e )
+		{
+			if ( _errors.Count == 0 || e.Buttons != MouseButtons.Primary )
+				return;
+
+			ShowMessage( "" );
+			e.Handled = true;
+		}
+
 		private void _cancelButton_Click( object sender, EventArgs e )
 		{
 			ConfirmCancel();
